Equipment inputs can only be wired to a plain %I bit address. A motor without a thermal contact therefore cannot be generated in a runnable state: leaving the role out gives a permanent thermal fault, and there is no way to say "always healthy". A contact with opposite polarity cannot be expressed either. Let an input's io entry also be TRUE, FALSE, or NOT followed by a bit address, and carry that into the FC_Equipment call. Keep fixed inputs visible in the generated source, warn when thermal is fixed at FALSE, and have the input messages mention the new forms. Outputs keep accepting only addresses.

The signal loop in Generate knows two outcomes for a role that has an io entry. Either the string parses as a bit address in the right area and becomes an IoRow, or it becomes a problem and the loop moves on. A role without an address takes a third path, a warning. For an input, that warning says the parameter stays FALSE forever, and for the thermal role it adds that this is a permanent thermal fault and that the equipment never runs unless it is wired.

That advice leaves one ordinary installation stuck. If the drive reports no separate thermal contact, there is nothing to wire, yet the parameter has to be TRUE for the equipment to run. The only ways out are inventing a spare input address, or changing the generated FC_Equipment by hand, and the header it writes says to regenerate instead of editing. The same gap exists for polarity: a contact that reports the opposite sense of what the FB expects has no place to say so.

Both needs concern what stands to the right of := in the call, so the io entry is the natural place for them. Io already maps a role to a string, and its type can stay as it is. I let that string take three more shapes for inputs: TRUE, FALSE, and NOT followed by an address. These are the words SCL itself uses, and they can hardly be confused with an address, so entries that work today keep their meaning.

I considered a separate property on Instance, such as a set of inverted roles plus a dictionary of fixed values. That spreads one fact over several collections and raises the question of what wins when a role appears in two of them. I also considered marking a signal as optional in the template with a default value. But whether a contact exists is a property of the installation and not of the kind, and a silent default of TRUE on a thermal input is exactly what I do not want.

The call side needs a change of structure as well. Today the FC loop decides whether a signal is wired by rebuilding the tag name and searching r.Tags for it. A constant has no tag, so that test would drop it, and an inverted input has a tag whose name says nothing about the inversion. So the signal loop has to hand its decision over. I keep a small private Wire per instance and signal, holding the tag name, the address, the inversion flag or the constant, and the FC loop looks it up by that pair.

The pair is a safe key. Signal objects come from the template and are shared by all instances of a kind, so the signal alone would not do, but together with the Instance reference it is unique. It is also more exact than the name search, which asks only whether some tag with that name exists, whoever owns it. The tag name is then formed once and reused, where the present code spells the same pattern in the row, in the test and again in the call text.

Reading the entry goes into one helper, ParseWire, which takes the string and the direction. For an input it first checks the two constants, ignoring case and surrounding blanks, and then the NOT prefix. Whatever is left goes to IoAddress.Parse with the same tests as before: not null, size X, area equal to the direction. For directions I and Q, comparing the area with the direction is the same as the two spelled-out conditions it replaces. A plain address reaches Parse untouched, so I do not need to know how it treats blanks.

Outputs skip the constant and NOT handling on purpose. An output parameter is bound with => to a variable, and neither a constant nor an expression is a legal target there. An entry such as NOT %Q0.0 goes to Parse whole, which probably returns null, and so it remains a problem with the same text as now. The combination NOT TRUE also stays an error: after the prefix only an address is accepted, and whoever means FALSE can write FALSE.

Take an instance tagged P1 with thermal set to TRUE. Under the present lines Parse most likely returns null, and the result holds the problem 'P1.thermal': 'TRUE' must be a %I bit address, with no binding in the call. Under the new lines no tag and no problem arise, the call contains the thermal parameter followed by := TRUE, and the FC carries the line // P1.thermal is fixed at TRUE, no field signal just above the call.

Take next an input of P1 with the suffix Fb and the entry NOT %I0.3. At present this is, in all likelihood, a problem too. Afterwards it yields the tag I_P1_Fb with the address that follows NOT, and the call binds the parameter to NOT "I_P1_Fb". The tag keeps describing the raw input, which is what someone watching the tag table online expects, and the negation sits only in the call. With the plain entry %I0.3 the binding is "I_P1_Fb" without NOT, just as today.

Fixing a protective input is a decision that should not disappear from sight. I do not raise a warning for every constant, because the user typed it deliberately and a warning that can never be cleared teaches people to ignore the list. The comment above the call does that job in the source that gets reviewed. Thermal fixed at FALSE is different, since it reproduces the permanent fault the existing warning is about, so that case gets a warning of its own.

The messages have to follow. The unwired thermal warning tells the reader to wire it, and now also mentions TRUE for equipment without such a contact. The problem for a bad input entry keeps its beginning and then names NOT, TRUE and FALSE. Anyone comparing those two texts in full will notice, while the wording for outputs is the same. Several comments become false as well: the overview, the class summary that promises a tag for every wired signal, the description of Io, and the statement about what Warnings holds.

The validator still receives only r.Tags, so constants do not reach it and inverted inputs arrive as ordinary rows. If two roles share one address, once plain and once behind NOT, that is two rows with the same address, and whatever the validator says about this today it says then. One thing still to check is that the catalogue's own FB sources declare these parameters as plain inputs, since an in-out parameter would not take a constant or an expression. The generated fallback presumably does so already.

A test should pin down the call text for a plain address, NOT with an address, TRUE and FALSE, including lower case and extra blanks. It should check that a constant produces no row in Tags and no unwired warning, that thermal at FALSE warns and thermal at TRUE does not, and that the fixed comment appears in the FC. On the negative side, TRUE or NOT on an output, NOT TRUE on an input, and NOT with a Q address on an input should each give one problem and leave the parameter out of the call.

@@ -1,10 +1,12 @@
 /*
  * Turns equipment instances into SCL sources and a tag table. Generate first checks each instance
  * against the builtin templates: kind, tag syntax, uniqueness and IO role names. It then writes
- * one FB per kind in use and maps each wired signal to a Bool tag after checking its address.
+ * one FB per kind in use and maps each addressed signal to a Bool tag after checking its address.
+ * An input may also be inverted with NOT or fixed at TRUE or FALSE; a fixed input has no tag.
  * IoListValidator runs over those tags, and Generate finally emits DB_Equipment, one instance DB
  * per instance, and FC_Equipment, whose calls bind commands to DB members and signals to the
- * generated tags. File names carry the prefixes 10, 20, 30 and 40, so sorting by name lists FBs,
+ * generated tags, their negation or a constant.
+ * File names carry the prefixes 10, 20, 30 and 40, so sorting by name lists FBs,
  * then DB_Equipment, instance DBs and the FC.
  */
 using System;
@@ -19,8 +21,9 @@
     /// <summary>
     /// Equipment blocks from templates: command members in DB_Equipment, one FB source
     /// per equipment kind, one instance DB per equipment and FC_Equipment calling them.
-    /// Every wired template signal becomes a Bool tag; a bad address is an error,
-    /// an unwired signal is a warning.
+    /// Every template signal with an address becomes a Bool tag, and an input can be
+    /// inverted or fixed at a constant instead; a bad io entry is an error, an
+    /// unwired signal is a warning.
     /// </summary>
     public static class BlockTemplates
     {
@@ -84,7 +87,10 @@
         }
 
         /// <summary>
-        /// Io maps role names, compared case-insensitively, to address strings.
+        /// Io maps role names, compared case-insensitively, to io entries. An entry is a bit
+        /// address such as "%I0.3" or "%Q0.1". An input also takes "NOT %I0.3" for a contact of
+        /// opposite polarity, and "TRUE" or "FALSE" when there is no field signal at all. NOT,
+        /// TRUE and FALSE may be written in any case.
         /// </summary>
         public sealed class Instance
         {
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// Files is keyed by relative file name. Problems holds errors, and Warnings holds signals
-        /// without an address.
+        /// without an io entry and thermal inputs fixed at FALSE.
         /// </summary>
         public sealed class Result
         {
@@ -109,6 +115,49 @@
         /// characters.
         /// </summary>
         static readonly Regex TagRx = new Regex(@"^[A-Za-z][A-Za-z0-9_]{0,40}$");
+
+        /// <summary>
+        /// The word NOT, at least one blank, and the address in group 1.
+        /// </summary>
+        static readonly Regex NotRx = new Regex(@"^NOT\s+(\S.*)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// How one signal of one instance is connected in FC_Equipment. Either Constant is set,
+        /// or Address and TagName are.
+        /// </summary>
+        sealed class Wire
+        {
+            public string? Constant;          // "TRUE" or "FALSE", inputs only
+            public string? Address, TagName;
+            public bool Inverted;             // inputs only
+
+            /// <summary>The SCL text that stands behind := or => in the call.</summary>
+            public string Source => Constant ?? ((Inverted ? "NOT " : "") + $"\"{TagName}\"");
+        }
+
+        /// <summary>
+        /// Reads one non-blank io entry. An input takes a bit address, NOT and a bit address, TRUE
+        /// or FALSE; an output takes a bit address only. Returns null when the entry is none of
+        /// these. TagName is left for the caller.
+        /// </summary>
+        static Wire? ParseWire(string entry, char dir)
+        {
+            var inverted = false;
+            // An output parameter needs a variable as its target, so the other forms are not
+            // looked for there.
+            if (dir == 'I')
+            {
+                var text = entry.Trim();
+                foreach (var constant in new[] { "TRUE", "FALSE" })
+                    if (text.Equals(constant, StringComparison.OrdinalIgnoreCase)) return new Wire { Constant = constant };
+                var m = NotRx.Match(text);
+                if (m.Success) { inverted = true; entry = m.Groups[1].Value; }
+            }
+            // The address must parse, be a single bit and lie in the area of the signal direction.
+            var ia = IoAddress.Parse(entry);
+            if (ia == null || ia.Size != 'X' || ia.Area != dir) return null;
+            return new Wire { Address = ia.ToString(), Inverted = inverted };
+        }
 
         public static Result Generate(IList<Instance> instances, string tagTable = "Equipment IO", string version = "V21")
         {
@@ -136,7 +185,10 @@
             foreach (var t in valid.Select(v => v.t).Distinct())
                 { r.Files[$"10_FB_{t.Kind}.scl"] = FbSource(t); r.Blocks.Add($"FB_{t.Kind}"); }
 
-            // instance IO -> tags (validated against the kind's signal directions)
+            // instance IO -> tags and constants (validated against the kind's signal directions).
+            // wires remembers each usable entry for the FC calls below. Instances of one kind share
+            // their Signal objects, so the key needs both parts.
+            var wires = new Dictionary<(Instance inst, Signal signal), Wire>();
             foreach (var (i, t) in valid)
                 foreach (var s in t.Signals)
                 {
@@ -145,21 +197,35 @@
                     {
                         r.Warnings.Add(s.Dir == 'I'
                             ? $"'{i.Tag}.{s.Role}' has no address: {s.Param} stays FALSE forever" +
-                              (s.Role == "thermal" ? " — that is a PERMANENT thermal fault; wire it or the equipment never runs" : "")
+                              (s.Role == "thermal" ? " — that is a PERMANENT thermal fault; wire it, or set it to TRUE if there is no such contact, or the equipment never runs" : "")
                             : $"'{i.Tag}.{s.Role}' has no address: {s.Param} drives nothing");
                         continue;
                     }
-                    // The address is rejected when Parse returns null, when its size is not a bit,
-                    // or when its area differs from the signal direction. Example: a Q bit address
-                    // given for an 'I' signal is a problem, not a tag.
-                    var ia = IoAddress.Parse(addr);
-                    if (ia == null || ia.Size != 'X' || (s.Dir == 'I' && ia.Area != 'I') || (s.Dir == 'Q' && ia.Area != 'Q'))
-                    { r.Problems.Add($"'{i.Tag}.{s.Role}': '{addr}' must be a %{s.Dir} bit address"); continue; }
+                    // An entry the signal direction does not allow is a problem and gives no wire.
+                    // Example: a Q bit address given for an 'I' signal, or TRUE for a 'Q' signal.
+                    var wire = ParseWire(addr, s.Dir);
+                    if (wire == null)
+                    {
+                        r.Problems.Add($"'{i.Tag}.{s.Role}': '{addr}' must be a %{s.Dir} bit address" +
+                                       (s.Dir == 'I' ? " (optionally after NOT), TRUE or FALSE" : ""));
+                        continue;
+                    }
+                    wires[(i, s)] = wire;
+                    // A constant needs no tag. FALSE on thermal is the same permanent fault as an
+                    // unwired one, so it is worth a warning even though it was asked for.
+                    if (wire.Constant != null)
+                    {
+                        if (s.Role == "thermal" && wire.Constant == "FALSE")
+                            r.Warnings.Add($"'{i.Tag}.{s.Role}' is fixed at FALSE — that is a PERMANENT thermal fault; the equipment never runs");
+                        continue;
+                    }
                     // The name is Dir_Tag_Suffix; Dir 'I', tag "P1" and suffix "Fb" give
-                    // "I_P1_Fb". Line numbers start at 1 in creation order.
+                    // "I_P1_Fb". The tag is the raw signal; an inversion appears only in the call.
+                    // Line numbers start at 1 in creation order.
+                    wire.TagName = $"{s.Dir}_{i.Tag}_{s.TagSuffix}";
                     r.Tags.Add(new IoRow
                     {
-                        Name = $"{s.Dir}_{i.Tag}_{s.TagSuffix}", Address = ia.ToString(), DataType = "Bool",
+                        Name = wire.TagName, Address = wire.Address!, DataType = "Bool",
                         Comment = (i.Tag + " " + s.Comment).Trim(),
                         Table = tagTable, Line = r.Tags.Count + 1,
                     });
@@ -209,15 +275,17 @@
                 foreach (var cmd in t.Commands) call.Add(CmdParam(cmd) + $" := \"DB_Equipment\".{i.Tag}.{cmd}");
                 foreach (var s in t.Signals)
                 {
-                    // Signals that got no tag, because they were unwired or had a bad address, are
-                    // left out of the call. The name test rebuilds the tag name used above. Inputs
-                    // bind with := and outputs with =>.
-                    if (!r.Tags.Any(x => x.Name == $"{s.Dir}_{i.Tag}_{s.TagSuffix}")) continue;
-                    call.Add(s.Dir == 'I'
-                        ? $"{s.Param} := \"I_{i.Tag}_{s.TagSuffix}\""
-                        : $"{s.Param} => \"Q_{i.Tag}_{s.TagSuffix}\"");
+                    // Signals that got no wire, because they had no entry or a bad one, are left
+                    // out of the call. Inputs bind with := to the tag, its negation or a constant,
+                    // and outputs with => to the tag.
+                    if (!wires.TryGetValue((i, s), out var wire)) continue;
+                    call.Add(s.Param + (s.Dir == 'I' ? " := " : " => ") + wire.Source);
                 }
                 fc.AppendLine($"    // {i.Tag}: {Esc(i.Description ?? t.Description)}");
+                // A constant replaces a field signal, so the source names each one above the call.
+                foreach (var s in t.Signals)
+                    if (wires.TryGetValue((i, s), out var wire) && wire.Constant != null)
+                        fc.AppendLine($"    // {i.Tag}.{s.Role} is fixed at {wire.Constant}, no field signal");
                 // Parameters are joined with a comma and a newline, giving one parameter per line.
                 fc.AppendLine($"    \"{inst}\"(" + string.Join(",\n        ", call) + ");");
                 fc.AppendLine();
